Starting a battle can freeze the game in three ways, and none of them gives any message. Setup spins forever if the caravan singleton does not exist yet. It also spins if the party has more heroes than the player grid has tiles. And it spins if the current biome never offers an enemy type that setup knows how to build. Setup should always finish. A hero or enemy that cannot get a tile should sit out the battle, enemy picking should stop after a bounded number of tries, and each of these cases should be logged.

Battle setup here is one synchronous call. PrepareBattle builds the two grids, binds their quads, places the heroes, creates the enemies and builds the turn order, all in a single frame. That matters because several steps rely on a loop that waits for some condition, and nothing else in the game runs while those loops spin. Any of them that fails to end on its first few passes will probably never end.

The first one is at the top of placePlayers: `while (CaravanController.instance == null) ;`. Unity runs scripts on the main thread. While this method holds that thread, no Awake or Start can run, so the singleton probably cannot appear. If it is null on entry, the loop spins forever. It is not a wait. It is either a no-op or a hang.

The second is the tile pick for heroes. The code draws `Random.Range(0,6)` and draws again while `pGrid.tiles[index].isOccupied()`. A comment already admits that the party must have at most six heroes. Nothing enforces that, though, and a seventh hero finds every tile occupied and loops forever. Say the party has seven heroes. The first six fill tiles 0 to 5 and the seventh never gets past the while. The game freezes inside PrepareBattle, which the combat state machine calls when a battle begins.

The third is createEnemies. Its loop runs while `enemyLevelSum < partyLevelSum && numEnemies < MAX_ENEMIES`. Only the "bandit" case touches either counter, and the comment says so: any other type changes neither counter, so the loop simply picks again. If `currentBiome.pickEnemyForEncounter()` returns only types without a case, for example a biome whose table has no bandits, then with a party level sum of 5 both conditions stay true forever and the game hangs again.

The enemy tile pick has the same retry loop as the hero one. Today it cannot overflow, because MAX_ENEMIES is 6 and counts every bandit pick. But MAX_ENEMIES is a public, non-const static, so the cap on the loop and the size of the grid are only held together by convention. I want one tile-picking routine for both sides, and I want it to be unable to hang.

For the tile pick I am adding a private helper, pickFreeTileIndex, that takes a Grid. It walks the six tiles, collects the indices that are not occupied, and returns one of them chosen with `Random.Range(0, freeIndices.Count)`, or -1 when none are free. Each free tile is just as likely as under the retry loop, since that loop is also uniform over free tiles. The sequence of random numbers consumed differs, which no one should rely on. The grid size goes into a private const TILES_PER_GRID = 6, matching the six quads bound in PrepareBattle. I count to that rather than read the length of `tiles`, because I would rather not assume whether tiles is an array or a list. I also considered keeping the retry loop and simply capping its attempts. That would still be able to give up on a grid that has a free tile, and it is no simpler.

Both placement routines now pick the tile first and instantiate afterwards. Today placePlayers instantiates the sprite and reads its Animator before it looks for a tile. If I only added a bail-out there, a hero without a tile would leave an orphan sprite in the scene. So the hero loop asks pickFreeTileIndex first. On -1 it logs a warning and `continue`s, which means no sprite, no health bar and no entry in pawnsInBattle. That hero is simply not in this battle's turn order. It keeps whatever currentTile it had before. Combat probably only looks at pawns in the turn order, but that is worth checking. The comment about occupying the tile mentions "the next hero's retry loop", which will no longer exist, so it changes to describe the tile pick instead.

placeEnemy gets the same treatment and now returns bool. It is false, with nothing instantiated, when the enemy grid is full, and true at the end after addPawn and the Animator lookup. In createEnemies the bandit branch now places before it commits anything: `bandit.level + enemyLevelSum <= partyLevelSum && placeEnemy(bandit)`. The && short-circuits, so a bandit that fails the level check is never placed, just as today. A bandit that fails placement adds nothing to enemyLevelSum and is not staged. Placement now happens before `pawnsInBattle.Add` rather than after, but within a single battle the order in which pawns enter the list is unchanged. The selection sort's tie-breaking, heroes first and then enemies in creation order, therefore stays as it is.

For the unknown-type case I am adding a local pick counter and a private const MAX_ENEMY_PICKS = 50 to the loop condition. Every call to pickEnemyForEncounter counts, whatever type it returns. I chose to leave numEnemies alone. Counting unknown types against MAX_ENEMIES would shrink encounters in any biome that mixes bandits with types not handled yet, which changes how many enemies normal battles produce. A separate, generous cap only comes into play in the broken case. Fifty is arbitrary, but in a biome where bandits make up most picks, six counted picks will be reached long before fifty picks in total. When the loop ends because of this cap while both original conditions still hold, a warning is logged, so an empty enemy grid does not pass silently. Take the biome that never yields a bandit, with a party level sum of 5. Today it hangs. Under the new lines it makes 50 picks, places nothing, logs the warning, and the turn order holds only the heroes.

For the missing caravan I am removing the spin entirely. PrepareBattle checks `CaravanController.instance == null` once, after the grids, the turn indicator and defaultTileColor are set up. If the caravan is missing it logs an error and skips placePlayers and createEnemies. Both need the caravan: the party comes from it, and createEnemies reads partyLevelSum and partyLevelAvg. determineTurnOrder still runs, on an empty pawnsInBattle, so it adds nothing. I keep it outside the branch so the rule that the staging list is empty once PrepareBattle returns holds on both paths. I also considered throwing. But the caller goes on into combat, and grids that exist but hold no pawns seem a safer state to hand it than an exception escaping mid-setup. The existing comment about heroes being staged before enemies moves inside the else, because it is still true there.

No public names or signatures change. PrepareBattle is still a parameterless static. MAX_ENEMIES and pawnsInBattle keep their types and meanings, and the MAX_ENEMIES doc comment, that at most six enemies can fill the six-tile grid, is still accurate. placeEnemy is private, so changing its return type to bool affects only this class. The header comment still describes what happens: random free tiles, with placement before determineTurnOrder.

In the normal case, with at most six heroes, a biome that offers bandits and a caravan present, the same pawns end up placed, staged and sorted as today. Only the particular random tiles may differ. The visible differences are limited to the three cases that used to hang. They now finish and leave log messages instead.

A test should pin down a few things. A party of seven heroes gives six placed heroes, one warning, and a turn order of six heroes plus the enemies. A biome stub that always returns an unknown type ends after exactly MAX_ENEMY_PICKS picks with no enemies. pickFreeTileIndex returns -1 on a full grid, and on a grid with one free tile it always returns that tile's index. With a null caravan, PrepareBattle returns and leaves both the turn order and pawnsInBattle empty. The speed example from the turn-order comment, speeds 4 (hero), 6 (bandit) and 4 (hero), should still give bandit, hero, hero.

@@ -22,6 +22,15 @@
     public static List<BasePawn> pawnsInBattle = new List<BasePawn>();
     static int enemyLevelSum;
     static int numEnemies;
+    /// <summary>
+    /// Number of tiles on each grid; PrepareBattle binds six quads per grid.
+    /// </summary>
+    const int TILES_PER_GRID = 6;
+    /// <summary>
+    /// Caps how many times createEnemies asks the biome for an enemy type, counting types it cannot
+    /// build, so an encounter in a biome that never offers a usable enemy still ends.
+    /// </summary>
+    const int MAX_ENEMY_PICKS = 50;
 
     public static void PrepareBattle()
     {
@@ -52,29 +61,38 @@
         // Read from an unhighlighted tile before any selection recolors it; every later reset to
         // default uses this value.
         CombatManager.instance.defaultTileColor = CombatManager.instance.pGrid.tiles[0].quad.GetComponent<Renderer>().material.color;
-        // Heroes are staged before enemies, so they come ahead of equally fast enemies in the turn
-        // order.
-        placePlayers();
-        createEnemies();
+        // The party and its level totals come from CaravanController. Nothing else can create it
+        // while this method runs, so waiting for it would freeze the game; without it the battle
+        // starts with empty grids and an empty turn order instead.
+        if (CaravanController.instance == null)
+        {
+            Debug.LogError("Cannot place combatants: CaravanController has not been created.");
+        }
+        else
+        {
+            // Heroes are staged before enemies, so they come ahead of equally fast enemies in the
+            // turn order.
+            placePlayers();
+            createEnemies();
+        }
         determineTurnOrder();
     }
 
+    // Expects PrepareBattle to have checked that CaravanController exists.
     private static void placePlayers()
     {
-        // Waits until CaravanController has set its singleton, because the party and its level
-        // totals come from it.
-        while (CaravanController.instance == null)
-        ;
-
         foreach (Hero hero in CaravanController.instance.party)
         {
+            // The tile is chosen before anything is instantiated, so a hero left without a tile
+            // leaves no sprite or health bar behind and is not staged for the turn order.
+            int index = pickFreeTileIndex(CombatManager.instance.pGrid);
+            if (index < 0)
+            {
+                Debug.LogWarning("No free player tile left; a hero sits out this battle.");
+                continue;
+            }
             hero.sprite = Instantiate(Resources.Load(hero.spritePrefabPath)) as GameObject;
             hero.anim = hero.sprite.GetComponent<Animator>();
-            // Retries random indices until a free tile comes up, so the party must have at most
-            // six heroes.
-            int index = Random.Range(0,6);
-            while (CombatManager.instance.pGrid.tiles[index].isOccupied())
-                index = Random.Range(0,6);
             hero.currentTile = CombatManager.instance.pGrid.tiles[index];
             // The sprite sits 0.1 above the tile center and one unit further along z; the health
             // bar below sits 0.6 above the sprite and 2 further along z.
@@ -85,7 +103,7 @@
             hero.currentPosition = hero.sprite.transform.position;
             hero.healthBar = Instantiate(Resources.Load("Prefabs/HealthBarCanvas")) as GameObject;
             hero.healthBar.transform.position = new Vector3(hero.currentPosition.x, hero.currentPosition.y + .6f, hero.currentPosition.z + 2f);
-            // Occupying the tile now keeps the next hero's retry loop from choosing it.
+            // Occupying the tile now keeps the next hero's tile pick from choosing it.
             CombatManager.instance.pGrid.tiles[index].addPawn(hero);
             pawnsInBattle.Add(hero);
         }
@@ -97,14 +115,19 @@
         // Both counters are static, so they must be reset for each battle.
         enemyLevelSum = 0;
         numEnemies = 0;
+        // Counts every pick, including types this method cannot build.
+        int picks = 0;
         Debug.Log("Party level sum: " + CaravanController.instance.partyLevelSum);
         // Example with a party level sum of 5: a level 3 bandit is taken (sum 3), a level 3 one is
         // rejected (3 + 3 > 5) but still counted, and a level 2 one brings the sum to 5, which
         // ends the loop.
-        while (enemyLevelSum < CaravanController.instance.partyLevelSum && numEnemies < MAX_ENEMIES)
-        {
-            // A type other than bandit changes neither counter, so the loop simply picks again.
+        while (enemyLevelSum < CaravanController.instance.partyLevelSum && numEnemies < MAX_ENEMIES
+            && picks < MAX_ENEMY_PICKS)
+        {
+            // A type other than bandit changes neither enemy counter, but it still counts as a
+            // pick, so a biome that never offers a bandit ends the loop after MAX_ENEMY_PICKS picks.
             string enemyType = GameController.instance.currentBiome.pickEnemyForEncounter();
+            picks++;
             switch (enemyType)
             {
                 case "bandit":
@@ -112,11 +135,12 @@
 
                     // adding another enemy will not put the combat encounter level sum above the player group level sum
                     // add it to the pawns and make another one if possible (exit loop if number of enemies = max enemies)
-                    if (bandit.level + enemyLevelSum <= CaravanController.instance.partyLevelSum)
+                    // only a bandit that also found a free tile counts toward the level sum and is staged
+                    if (bandit.level + enemyLevelSum <= CaravanController.instance.partyLevelSum
+                        && placeEnemy(bandit))
                     {
                         enemyLevelSum += bandit.level;
                         pawnsInBattle.Add(bandit);
-                        placeEnemy(bandit);
                     }
                     numEnemies++;
                     // otherwise, if there is no room by level (bandits added have a variable level), the enemy is not added
@@ -126,15 +150,21 @@
                     break;
             }
         }
-    }
-
-    private static void placeEnemy(Enemy enemy)
-    {
-        // Mirrors hero placement on the enemy grid, with the same retry loop for a free tile.
+        if (picks >= MAX_ENEMY_PICKS && enemyLevelSum < CaravanController.instance.partyLevelSum && numEnemies < MAX_ENEMIES)
+            Debug.LogWarning("Stopped picking enemies after " + MAX_ENEMY_PICKS + " picks; the biome offered too few enemy types that can be built.");
+    }
+
+    // Returns false, and leaves nothing in the scene, when every enemy tile is taken.
+    private static bool placeEnemy(Enemy enemy)
+    {
+        // Mirrors hero placement on the enemy grid, with the same free-tile pick.
+        int index = pickFreeTileIndex(CombatManager.instance.eGrid);
+        if (index < 0)
+        {
+            Debug.LogWarning("No free enemy tile left; the enemy is left out of this battle.");
+            return false;
+        }
         enemy.sprite = Instantiate(Resources.Load(enemy.spritePrefabPath)) as GameObject;
-        int index = Random.Range(0,6);
-        while (CombatManager.instance.eGrid.tiles[index].isOccupied())
-            index = Random.Range(0,6);
         enemy.currentTile = CombatManager.instance.eGrid.tiles[index];
         enemy.sprite.transform.position = new Vector3(
             CombatManager.instance.eGrid.tiles[index].quad.transform.position.x, 
@@ -145,6 +175,24 @@
         enemy.healthBar.transform.position = new Vector3(enemy.currentPosition.x, enemy.currentPosition.y + .6f, enemy.currentPosition.z + 2f);
         CombatManager.instance.eGrid.tiles[index].addPawn(enemy);
         enemy.anim = enemy.sprite.GetComponent<Animator>();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the grid's unoccupied tiles and returns its index, or -1 when every
+    /// tile is taken. Unlike retrying random indices, this never loops on a full grid.
+    /// </summary>
+    private static int pickFreeTileIndex(Grid grid)
+    {
+        List<int> freeIndices = new List<int>();
+        for (int i = 0; i < TILES_PER_GRID; i++)
+        {
+            if (!grid.tiles[i].isOccupied())
+                freeIndices.Add(i);
+        }
+        if (freeIndices.Count == 0)
+            return -1;
+        return freeIndices[Random.Range(0, freeIndices.Count)];
     }
 
     /// <summary>
